The image for a calibration method is always the hard-coded "selectbutton48up.gif". An application that wants a different picture in its method lists has no way to choose one. The method image should be configurable per resource manager, keeping today's button image as the default.

GetImage(Method) never reads its argument. Every call goes to base.GetImage with the literal "selectbutton48up.gif", and the comment above the try block says exactly that. Choosing a different image per method would need a mapping from method names to picture files that don't exist among the names this class knows about. The real gap is simpler: the one file name is fixed in code. Any view that wants another icon would have to subclass or bypass this manager.

I considered adding a parameter to GetImage(Method), but every caller would then have to pass the file name each time. A settable property fits better. The manager is created once per view (several controls hold their own instance), so each view can set its image once and keep calling GetImage(method) as before. I'll add a private constant holding the current name, a backing field initialised from it, and a public MethodImageName property. GetImage then loads whatever the field holds. The comment inside GetImage(Method) has to change as well, because "every call loads the same button image" would no longer be true once another name is set.

For edge cases, assigning null or an empty string restores the default name instead of storing it. Otherwise base.GetImage would probably fail on an empty file name, and the catch would turn that into a null image for every method. Unknown but non-empty names go straight to base.GetImage, as today, and any load failure still ends in the existing catch and return null. GetImage(MechanicalUnitType), GetDesc and GetStatusMechUnit are untouched. Their texts and fallbacks stay as they are, so existing callers and tests keep their results.

As an example, a fresh manager's GetImage(method) loads "selectbutton48up.gif" both before and after the change, and MethodImageName reads back that same name. If a view sets MethodImageName to another file, say "calibmethod48.gif", GetImage(method) loads that file instead. Setting it back to "" makes the property return "selectbutton48up.gif" again. A test should pin down the default value, that a set name is returned unchanged, and that null and empty both reset to the default.

@@ -18,6 +18,19 @@
 {
     public class CalibTpsResourceManager : TpsResourceManager
     {
+        private const string DefaultMethodImageName = "selectbutton48up.gif";
+        private string _methodImageName = DefaultMethodImageName;
+
+        /// <summary>
+        /// Gets or sets the file name of the image returned for calibration methods.
+        /// Setting null or an empty string restores the default button image.
+        /// </summary>
+        public string MethodImageName
+        {
+            get { return _methodImageName; }
+            set { _methodImageName = String.IsNullOrEmpty(value) ? DefaultMethodImageName : value; }
+        }
+
         #region FUNCTION GetStatusMechUnit
         public string GetStatusMechUnit(MechUnitInfo mech)
         {
@@ -128,9 +141,10 @@
 		/// <param name="method">A motion method.</param>
 		/// <returns>An image.</returns>
 		public Image GetImage(Method method) {
-			// The method argument is never read, so every call loads the same button image.
+			// The method argument is never read, so every call loads the image named by
+			// MethodImageName, which is the button image unless the application sets another.
 			try {
-				return base.GetImage("selectbutton48up.gif");
+				return base.GetImage(_methodImageName);
 			}
 			catch(Exception e) {
 				// If the helper returns instead of throwing, the caller receives null and must
